Push registration is skipped for good once an Azure registration id is saved. Firebase can renew the device's push token at any time. When that happens, the new token is stored but never sent to the hub, because the saved registration id makes the helper treat the device as registered. The hub keeps the stale token, and notifications probably stop reaching the device.

Registration should happen again whenever the stored token differs from the one that was last registered successfully. Devices already registered today should not be registered a second time just because of this change.

Today `RegisterForPushNotifications` reads the token stored under "PNSToken" on a background task. It sends the token to the hub only when `Settings.AzureRegistrationId` is null or empty. Once an id exists, every later call does nothing. The only fact checked is that some registration happened at some point. Which token that registration was made with is never checked.

That is the gap. The platform renews push tokens, and the new value probably lands under "PNSToken" before this method is called again. Because the saved id short-circuits the check, the renewed token never reaches the hub. The hub keeps the old one. The comment "A saved Azure registration id means the device is already registered" is only true as long as the token has not changed.

To see a change, the helper has to know which token it registered last. Nothing in these lines keeps that. I will remember it in `Application.Current.Properties` under a separate key, "PNSTokenRegistered". That is the same store the incoming token already comes from, so no new dependency is needed. I leave "PNSToken" and the Azure id alone. Whatever writes those keeps working, and the new key only adds information.

I considered other ways. One is to clear `Settings.AzureRegistrationId` whenever the token changes. That depends on a setter and on whoever writes the token, which I would rather not assume. Another is to always register. That would send a registration on every call, which the current code deliberately avoids. Comparing against a remembered token keeps the cheap skip for the common case and only does work when something actually changed.

Existing installs need care. They have an Azure registration id but no remembered token, since nothing recorded one before. If a missing value counted as "changed", every upgraded device would register once more. I treat it instead as a baseline: the current token is taken as the registered one and recorded, and the method returns without calling the hub. For those devices nothing changes until the next real renewal.

The decision then reads like this. Without an Azure id, registration runs exactly as before. With an id and no remembered token, the token is adopted as a baseline and nothing is sent. With an id and a remembered token equal to the current one, nothing is sent. With an id and a different remembered token, the token is registered again. Equality uses ordinal comparison, because these tokens are opaque identifiers.

After registering, the result is still passed unchanged to `Registration?.RegisterDeviceAfterGcmOrApple`, null included, as the existing comment says. The token is remembered only when the returned id is not null. A null comes either from a hub helper that could not be built or from a failed registration. In both cases the next call should try again, not believe the token is in place. I compare with null rather than string emptiness because I only rely on what the existing comment says about the result.

Reading and writing the properties goes into two small private methods, and a third forgets the remembered token. The read method returns the stored value as a string or null. That replaces the repeated `TryGetValue` plus `token.ToString()` in both public methods with identical results. The write stores the value and calls `SavePropertiesAsync`, blocking through `GetAwaiter().GetResult()` since we are already on a pool thread inside `Task.Run`. Properties are probably persisted when the app sleeps anyway, but an explicit save survives a crash right after registering. Blocking through the awaiter rather than `Wait()` keeps the real exception as the task fault, so the existing continuation still logs a meaningful `InnerException.Message`.

`UnRegisterPushNotifications` also changes. After `HubHelper.Unregister` returns, the hub no longer holds that token, so the remembered value is dropped. If the device later registers again while the Azure id is still saved, the baseline rule applies, so the method returns without registering. That is exactly what happens today. If the id was cleared, registration runs as before. If `Unregister` throws, the remembered token stays, which matches the hub state. The two keys are pulled into constants so both methods and the helpers agree on the spelling. "PNSToken" keeps its exact value, because the code that stores the token probably uses that same literal.

The header comment promises that registration runs "only when a token is stored under "PNSToken" and no Azure registration id is saved yet". That becomes false, so I rewrite it to describe the token comparison and the remembered key. The inline comment about the saved id is replaced by comments on the baseline and comparison branches.

Two examples. First, "PNSToken" holds "abc", the Azure id is "reg-1", and "abc" is remembered. Both old and new code send nothing. Second, "PNSToken" holds "xyz", the Azure id is "reg-1", and "abc" is remembered. The old code returns without registering. The new code calls `Register("xyz", MemberId)`, passes the result to the command, and remembers "xyz" if the result is not null. With an empty Azure id and "abc" stored, both versions register. The new one also records "abc" afterwards if the result is not null.

A test should pin down four things. The baseline case records the token without touching the hub. An unchanged token sends nothing. A changed token triggers exactly one registration and updates the remembered value only on a non-null result. Unregistering removes the remembered key. Exceptions from saving properties fault the task the same way hub errors do, so they reach the existing log continuation, and the public signatures and the singleton registration through `IPushNotificationHelper` stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops push registration on Android by passing the stored platform token to the Azure
  * hub helper on a background task. The services are resolved from AppContainer on every property
- * access, while the hub helper is built once and then reused. Registration runs only when a token
- * is stored under "PNSToken" and no Azure registration id is saved yet. The resulting id is then
- * passed to the registration view model's command.
+ * access, while the hub helper is built once and then reused. Registration runs when a token is
+ * stored under "PNSToken" and either no Azure registration id is saved yet or the token differs
+ * from the one last registered, which is remembered under "PNSTokenRegistered". The resulting id
+ * is then passed to the registration view model's command.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,9 @@
         /// </summary>
         private AndroidHubHelper m_HubHelper;
 
+        private const string PnsTokenKey = "PNSToken";
+        private const string RegisteredPnsTokenKey = "PNSTokenRegistered";
+
         private IErrorHandler ErrorHandler => AppContainer.Current.Resolve<IErrorHandler>();
         private ISettingsViewModel Settings => AppContainer.Current.Resolve<ISettingsViewModel>();
         private IRegistrationViewModel Registration => AppContainer.Current.Resolve<IRegistrationViewModel>();
@@ -52,6 +56,33 @@
         }
 
         /// <summary>
+        /// Reads the value stored under the given key in the application properties, or null.
+        /// </summary>
+        private static string ReadToken(string key)
+        {
+            Application.Current.Properties.TryGetValue(key, out var value);
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// Remembers the token the hub currently holds for this device.
+        /// </summary>
+        private static void RememberRegisteredToken(string token)
+        {
+            Application.Current.Properties[RegisteredPnsTokenKey] = token;
+            Application.Current.SavePropertiesAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Forgets the remembered token once the hub no longer holds it.
+        /// </summary>
+        private static void ForgetRegisteredToken()
+        {
+            if (Application.Current.Properties.Remove(RegisteredPnsTokenKey))
+                Application.Current.SavePropertiesAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Register For Push Notifications
         /// </summary>
         public void RegisterForPushNotifications()
@@ -62,20 +93,38 @@
                 // before registration finishes; a failure there is logged when the task faults.
                 Task.Run(() =>
                 {
-                    Application.Current.Properties.TryGetValue("PNSToken", out var token);
+                    var token = ReadToken(PnsTokenKey);
 
                     if (token != null)
                     {
-                        // A saved Azure registration id means the device is already registered, so
-                        // nothing is sent again.
-                        if (string.IsNullOrEmpty(Settings.AzureRegistrationId))
+                        if (!string.IsNullOrEmpty(Settings.AzureRegistrationId))
                         {
-                            var registrationId = HubHelper?.Register(token.ToString(), Settings.MemberId);
+                            var registeredToken = ReadToken(RegisteredPnsTokenKey);
 
-                            // The id can be null, either because the hub helper was unavailable or
-                            // because registration failed; it goes to the command unchanged.
-                            Registration?.RegisterDeviceAfterGcmOrApple.Execute(registrationId);
+                            // A device registered before tokens were remembered takes the current
+                            // token as the registered one instead of being registered again.
+                            if (registeredToken == null)
+                            {
+                                RememberRegisteredToken(token);
+                                return;
+                            }
+
+                            // The same token is already registered, so nothing is sent again. A
+                            // different one has been renewed by the platform and replaces it.
+                            if (string.Equals(registeredToken, token, StringComparison.Ordinal))
+                                return;
                         }
+
+                        var registrationId = HubHelper?.Register(token, Settings.MemberId);
+
+                        // The id can be null, either because the hub helper was unavailable or
+                        // because registration failed; it goes to the command unchanged.
+                        Registration?.RegisterDeviceAfterGcmOrApple.Execute(registrationId);
+
+                        // Only a registration that produced an id is remembered, so a failed one
+                        // is tried again on the next call.
+                        if (registrationId != null)
+                            RememberRegisteredToken(token);
                     }
                 }).ContinueWith(t => Android.Util.Log.Error(GetType().Name, t.Exception.InnerException.Message),
                     TaskContinuationOptions.OnlyOnFaulted);
@@ -98,13 +147,16 @@
             {
                 Task.Run(() =>
                 {
-                    Application.Current.Properties.TryGetValue("PNSToken", out var token);
+                    var token = ReadToken(PnsTokenKey);
 
                     if (token != null)
                     {
                         // Hub errors are not caught here. They fault the task, and the
                         // continuation below logs them.
-                        HubHelper.Unregister(token.ToString());
+                        HubHelper.Unregister(token);
+
+                        // The hub no longer holds this token, so it is no longer the registered one.
+                        ForgetRegisteredToken();
                     }
                 }).ContinueWith(t => Android.Util.Log.Error(GetType().Name, t.Exception.InnerException.Message),
                     TaskContinuationOptions.OnlyOnFaulted);
